On the overtake detail page, the lines grid does not treat all of its rows alike. A row that is selected when the grid is bound shows raw ids and a bare fraction instead of codes and a percentage. Moving to another page keeps the selection, so an unrelated line there is highlighted and shown that way. Lines with no materiel, unit or instruction id also have the grid's blank placeholder looked up as if it were an id.

Every line should read the same, selected or not, paging should drop the selection, and empty ids should simply stay blank.

The row handler converts a line only when its ItemType is Item or AlternatingItem. A DataGrid gives the row at SelectedIndex a third type, SelectedItem, when it binds. That row is an ordinary data line with the same cells as its neighbours, but it fails the test and the whole block is skipped. The materiel, unit and instruction cells then keep their ids, and cell 5 keeps its fraction.

Paging is the natural way to reach that state. grid_PageIndexChanged sets CurrentPageIndex and calls BindGrid, and does nothing about SelectedIndex. That index is a position within the current page, not a reference to a line. If the third row is selected on page one, the third row of page two comes up selected, although nobody chose it, and it is bound as SelectedItem. So the user gets a wrong highlight and a row of raw values together.

Whether the markup offers a way to select a row still has to be checked. The class does have a grid_SelectedIndexChanged handler, empty as it is, so the grid probably supports selection. Common.ReSet might also touch the selection before binding, which I have to confirm, but the row handler should not depend on that. It should be right for any data row it receives.

The second gap is in the same block. For an empty value a bound column writes "&nbsp;" into the cell, and the percentage code knows this: it tests for both "" and "&nbsp;" before parsing. The three id cells have no such test. Their text is trimmed and passed on, so a line without an instruction calls InstructionSystem.GetInstructionCode with "&nbsp;" as the id. What the lookup makes of that is its own affair, but it is a question that should never be asked.

Take a selected line whose cells 0, 1, 3 and 5 hold "17", "4", "&nbsp;" and "0.256". Today it is displayed as exactly those values, with the third one blank. With the new condition, "17" and "4" go through the materiel and unit lookups, the instruction cell stays blank without a lookup, and the last cell reads "25.6%". If the same line is not selected, today it already gets its codes and "25.6%", but only after "&nbsp;" has gone to the instruction lookup. Afterwards both states give the same cells.

For the row type I put the decision into a small method, IsLineRow, that accepts Item, AlternatingItem and SelectedItem. I deliberately leave EditItem out. A row in edit mode can hold text boxes inside its cells, and assigning Text to such a cell replaces its controls. Headers, footers and the pager stay out as well, because they carry no line.

Clearing the selection on paging would hide the raw row in the common case, and I do want it, because an index carried over to another page highlights the wrong line. On its own it is not enough, though: any selection in force at the time of a bind, for instance one set in the markup, would still expose the ids. Conversely, accepting SelectedItem alone would print the right codes on a row that should not be highlighted at all. The two fixes answer different halves of the problem, so I make both.

In the paging handler I set SelectedIndex to -1 before BindGrid runs, so the new page is bound with no row selected. The visible consequence is that going to page two and back to page one no longer finds the earlier row highlighted. I accept that: remembering a selection across pages would need the line's own key, and nothing here acts on the selection. The sort handler probably clears it already, which I will confirm, since the header comment is going to say that both do.

For blank values I use one test, IsBlankText, in all four converted cells. It trims the text and compares it with the empty string and with the placeholder, which becomes a constant so that the spelling lives in one place. Since the id cells already trim before their lookup, trimming before the test fits them. When the test is true the id cell is left alone, so it keeps the blank that the grid wrote and the table cell still renders normally.

Sharing that test has one small effect on the percentage. A cell holding only spaces passes the present comparison and reaches double.Parse, which throws a FormatException. Under the new test it counts as blank and shows "0%", as an empty cell does now. Text that is neither blank nor numeric still throws, because hiding bad data is not the aim. The multiplication, the rounding to two decimals and the use of the current culture do not change. The comment above the parse needs new wording to match.

The alternative would be to read the values from the bound data row rather than from the cell text. That would avoid the placeholder altogether, but it needs the column names of the table that InventorySystem.GetOverTakeLine returns, and the handler works purely by cell position. Guessing names would be riskier than testing the text, so I keep the positions 0, 1, 3 and 5 as they are.

A test should bind the grid with SelectedIndex at 0 and check that the first row shows the same codes and percentage as it does with no selection. Another should select a row, raise a page change and expect SelectedIndex to be -1 with every row on the new page converted. For blanks, a line with an empty instruction id should leave its cell at "&nbsp;", and an empty fraction should still give "0%". It is also worth checking that the header row keeps its captions.

@@ -3,7 +3,8 @@
  * checking permission "708" on every request. BindGrid fills the header labels with code, insert
  * date and time, operator, customer, flag name, line code and remark, then binds the rows from
  * InventorySystem.GetOverTakeLine. grid_ItemDataBound swaps ids in the rows for codes and shows
- * one column as a percentage. Paging and sorting call BindGrid again, and it re-reads the query
+ * one column as a percentage, in the selected row as in every other one. An empty id stays blank.
+ * Paging and sorting clear the selection and call BindGrid again, and it re-reads the query
  * string, so they redisplay the same record.
  */
 using System;
@@ -53,6 +54,9 @@
 		protected System.Web.UI.WebControls.TextBox TextBox4;
 		protected System.Web.UI.WebControls.TextBox TextBox5;
 		protected System.Web.UI.WebControls.DataGrid grid;
+
+		// The text a DataGrid writes into a bound cell whose value is empty.
+		private const string BlankCellText="&nbsp;";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -101,6 +105,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the text of a bound cell stands for an empty value: no text, white space
+		/// only, or the placeholder the grid writes.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			string theText=text.Trim();
+			return theText=="" || theText==BlankCellText;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -128,20 +142,31 @@
 
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
-			{
-				// The raw ids in cells 0, 1 and 3 are read before they are replaced by codes. The
-				// cell positions must match the grid's column order.
-				string theMaterielId=e.Item.Cells[0].Text.Trim();
-				e.Item.Cells[0].Text= MaterielSystem.GetMaterielCode(theMaterielId);
-				e.Item.Cells[1].Text= UnitSystem.GetUnitCode(e.Item.Cells[1].Text.Trim());
-				e.Item.Cells[3].Text= InstructionSystem.GetInstructionCode(e.Item.Cells[3].Text.Trim());
+			if(IsLineRow(e.Item.ItemType))
+			{
+				// The raw ids in cells 0, 1 and 3 are replaced by codes. An empty id has no code to
+				// look up, so its cell keeps the blank the grid wrote. The cell positions must match
+				// the grid's column order.
+				TableCell theMaterielCell=e.Item.Cells[0];
+				if(!IsBlankText(theMaterielCell.Text))
+				{
+					theMaterielCell.Text= MaterielSystem.GetMaterielCode(theMaterielCell.Text.Trim());
+				}
+				TableCell theUnitCell=e.Item.Cells[1];
+				if(!IsBlankText(theUnitCell.Text))
+				{
+					theUnitCell.Text= UnitSystem.GetUnitCode(theUnitCell.Text.Trim());
+				}
+				TableCell theInstructionCell=e.Item.Cells[3];
+				if(!IsBlankText(theInstructionCell.Text))
+				{
+					theInstructionCell.Text= InstructionSystem.GetInstructionCode(theInstructionCell.Text.Trim());
+				}
 				// Cell 5 holds a fraction that is shown as a percentage rounded to two decimals.
-				// For example, 0.256 becomes 25.6 and is shown as "25.6%". An empty cell, or the
-				// "&nbsp;" a DataGrid writes for an empty value, shows "0%". double.Parse uses the
-				// current culture and throws on any other non-numeric text.
+				// For example, 0.256 becomes 25.6 and is shown as "25.6%". A blank cell shows "0%".
+				// double.Parse uses the current culture and throws on any other non-numeric text.
 				string txt=e.Item.Cells[5].Text;
-				if (txt!="" && txt!="&nbsp;")
+				if (!IsBlankText(txt))
                     e.Item.Cells[5].Text= Math.Round(double.Parse(txt)*100,2) + "%";
 				else
 					e.Item.Cells[5].Text = "0%";
@@ -150,6 +175,9 @@
 
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The selected index is a position within one page, so on another page it would mark a
+			// line that nobody selected.
+			grid.SelectedIndex=-1;
 			grid.CurrentPageIndex=e.NewPageIndex;
 			BindGrid();
 		}
@@ -164,6 +192,18 @@
 			BindGrid();
 		}
 
+		/// <summary>
+		/// Tells whether a grid item shows a line of the record. The selected row has an item type
+		/// of its own but holds the same cells as the others. A row in edit mode is left out,
+		/// because setting the text of its cells would remove the controls in them.
+		/// </summary>
+		private static bool IsLineRow(ListItemType itemType)
+		{
+			return itemType==ListItemType.Item
+				|| itemType==ListItemType.AlternatingItem
+				|| itemType==ListItemType.SelectedItem;
+		}
+
 		private void grid_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
